ResetToOut and ResetToIn only work for position tweens. They always read outTween or inTween, so a widget set up for scale or alpha either throws because those fields are empty, or jumps its position while its scale or alpha stays where it was. They also leave a running tween of the pair enabled, and that tween can write over the jump on the next frame. Unlike the play methods, they ignore the collider option. The reset methods should snap the widget to the end state of whichever tween kind it uses, stop that pair, and apply the same collider rule as OutTween and InTween.

Today ResetToOut sets both flags to the out state and assigns outTween.to to the local position. ResetToIn does the same with inTween. Neither looks at type. The play methods all switch on type and touch only the pair that type selects. The field comment on type even says the other pairs may be left unassigned. A widget built as a ScaleTween, as the scene setup does when it assigns only inScaleTween and outScaleTween, therefore cannot use the reset methods. outTween is null, and reading outTween.to throws. The doc comment admits this by warning that outTween must be assigned whatever the type is.

The second gap is that a reset does not stop anything. Suppose InTween has just started inTween and ResetToOut runs a moment later. The position is set to outTween.to, but inTween is still enabled. NGUI tweens sample on every update, so the next frame puts the position back onto the in path and the jump is lost. The play methods guard against this same kind of overlap by disabling the opposite tween first. The reset methods need that guard even more, because after a reset neither tween is meant to run.

The third gap is the collider. With ActDeacCollider set, OutTween switches the collider off and InTween switches it back on. ResetToOut records the out state but leaves the collider clickable. The widget can then sit off-screen or invisible and still take clicks. ResetToIn can leave a collider switched off after an earlier out play.

I want each reset to follow the same switch on type that the play methods use. For TransformTween I keep the existing write of the target's to into localPosition, and first disable both inTween and outTween. For ScaleTween I do the same with localScale and outScaleTween.to or inScaleTween.to. TweenScale's to is a Vector3, just as TweenPosition's is. Alpha has no transform field to write. For that case I call ResetToLast on the target alpha tween and then disable it, and I disable the opposite alpha tween as well. ResetToLast is what the reverse plays rely on to start a tween from its end, so it probably samples the end value. Disabling afterwards keeps the tween from animating if that call also re-arms it. The collider lines are copied exactly from OutTween and InTween, so the reset matches a finished play.

I considered writing alpha values directly, but nothing in this class touches a widget's alpha. Going through the tween keeps the knowledge of which widget or panel it drives inside the tween. I also considered a separate option that would make the reset type-aware. But the old behaviour for anything other than TransformTween is either a crash or a half-applied state, so there is nothing worth keeping behind a switch.

Compatibility: for a TransformTween widget, the flags and the final position are exactly what they were. The caller that resets a play button to out still gets the same position and OnTweenAct true. The new effects are that both position tweens end up disabled and that, with ActDeacCollider set, the collider is turned off. A later OutTween or InTween calls ResetToBeginning and PlayForward, which re-enable the tween, so stopping it costs nothing for later plays. Callbacks are not touched, so nothing added through AddTweenCall fires on a reset. Disabling a tween does not count as finishing it.

Two examples. First, a ScaleTween widget where outScaleTween.to is (0,0,0) and outTween is unassigned. Calling ResetToOut today throws a NullReferenceException and leaves the flags already switched to out. With the new lines, localScale becomes (0,0,0), both scale tweens are disabled, and OnTweenAct is true. Second, a TransformTween widget whose inTween is mid-play when ResetToOut is called. Today the position is overwritten on the next frame. With the new lines it stays at outTween.to.

A test should pin down four things. After ResetToOut on a ScaleTween widget, localScale equals outScaleTween.to and OnTweenAct is true. After ResetToIn, InTweenAct is true and the collider is enabled when ActDeacCollider is set. For a TransformTween, the position still equals outTween.to after ResetToOut, and inTween.enabled is false. The ResetToOut doc comment also has to change, since its warning about outTween stops being true.

@@ -58,21 +58,65 @@
     }
 
     /// <summary>
-    /// Jumps to the out tween's end position without animating and records the out state; it reads
-    /// outTween whatever the type is, so outTween must be assigned.
+    /// Jumps to the out tween's end state for the chosen type without animating and records the
+    /// out state; both tweens of that pair are stopped so neither overwrites the jump, and with
+    /// ActDeacCollider the collider is switched off as after OutTween.
     /// </summary>
     public void ResetToOut()
     {
         InTweenAct = false;
         OnTweenAct = true;
-        gameObject.transform.localPosition = outTween.to;
-    }
-
+        switch (type)
+        {
+            case TweenType.TransformTween:
+                inTween.enabled = false;
+                outTween.enabled = false;
+                gameObject.transform.localPosition = outTween.to;
+                break;
+            case TweenType.AlphaTween:
+                inAlphaTween.enabled = false;
+                outAlphaTween.ResetToLast();
+                outAlphaTween.enabled = false;
+                break;
+            case TweenType.ScaleTween:
+                inScaleTween.enabled = false;
+                outScaleTween.enabled = false;
+                gameObject.transform.localScale = outScaleTween.to;
+                break;
+        }
+
+        if (MyCollider != null) if (ActDeacCollider) if (MyCollider.enabled) MyCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Jumps to the in tween's end state for the chosen type without animating and records the
+    /// in state; both tweens of that pair are stopped, and with ActDeacCollider the collider is
+    /// switched back on as after InTween.
+    /// </summary>
     public void ResetToIn()
     {
         InTweenAct = true;
         OnTweenAct = false;
-        gameObject.transform.localPosition = inTween.to;
+        switch (type)
+        {
+            case TweenType.TransformTween:
+                outTween.enabled = false;
+                inTween.enabled = false;
+                gameObject.transform.localPosition = inTween.to;
+                break;
+            case TweenType.AlphaTween:
+                outAlphaTween.enabled = false;
+                inAlphaTween.ResetToLast();
+                inAlphaTween.enabled = false;
+                break;
+            case TweenType.ScaleTween:
+                outScaleTween.enabled = false;
+                inScaleTween.enabled = false;
+                gameObject.transform.localScale = inScaleTween.to;
+                break;
+        }
+
+        if (MyCollider != null) if (ActDeacCollider) if (!MyCollider.enabled) MyCollider.enabled = true;
     }
 
     /// <summary>
